The link methods do not agree on whether a user already holds a role. Insert never checks, so repeating it stores the link twice, or fails if the table has a unique key. GetRolesByUserId then lists that role once per stored link. updateArray adds nothing at all when one of the user's links has a null RoleId. A role should count as held once: repeating Insert should quietly add nothing, each held role should be listed one time, and missing roles should still be added beside a null link. Signatures stay as they are.

All of these methods depend on one question, whether this user is already linked to this role, and three of them answer it differently. Insert does not ask it: it sends a plain INSERT with the two ids. GetRolesByUserId joins Roles to UserRoles, so it counts links rather than roles. updateArray does ask, through a NOT IN over the user's RoleId values, but that form has a trap when one of those values is null.

Take user 7 and role 3, named Editor. Calling Insert(7, 3) twice today sends the same VALUES statement twice. Without a unique key on the pair, the table ends up with two identical rows, and GetRolesByUserId(7) returns Editor twice because the join matches both. With such a key, the second call fails in the database instead. Whether that key exists still has to be checked in the schema, but neither outcome suits a request that is already satisfied.

The updateArray case is subtler. Suppose user 7 has one link to role 3 and another whose RoleId is null, and the call names a role with id 5. SQL evaluates 5 NOT IN (3, NULL) as unknown, not true, so the row is filtered out and the role is silently not granted. This only matters if the column accepts nulls, and Insert cannot produce one because it takes ints, so it is probably rare. It is still the wrong answer to the same question, and it gives no sign that anything went wrong.

I want Insert to make the check inside the statement rather than run a lookup first in C#. A separate query would cost another round trip and widen the gap between looking and writing. The statement selects the two ids from a small derived table and keeps them only where no matching UserRoles row exists. Selecting from Roles, as updateArray does, would be shorter, but a role id with no Roles row would then be skipped without a word. Today such an id reaches the table and meets whatever constraint is there, and I want that to stay so.

For reading, the obvious small step is DISTINCT on the existing join. That compares the selected columns, RoleName and Description, so two separate roles with the same name and description would collapse into one row. An EXISTS condition on Roles avoids this: each Roles row is tested once and returned once, however many links point at it. For user 7 with the doubled link, Editor comes back in a single row, and a user with no links still gets an empty table.

In updateArray I replace NOT IN with a NOT EXISTS that matches on both the user and the role id. A null RoleId simply matches no role, so in the example role 5 is added while role 3 is still recognised as held. The filter on RoleName and the parameters stay the same.

Delete needs no new behaviour. Its condition is on UserId and RoleId with no limit, so a single call already clears every copy of a repeated link. That deserves a short remark, since it is how a pair that is already doubled can be cleaned up. Nothing here tidies stored duplicates by itself; they just stop showing up as repeated roles in GetRolesByUserId.

Callers will notice two things. A repeated Insert no longer stores a second row or trips over a key, and its return value is what Execute gives for a statement that writes nothing, probably 0 rather than 1. GetRolesByUserId can return fewer rows where links are doubled; its columns are unchanged, and neither query specifies an order, so nobody can rely on one. The user code reads roles through that method and passes role names to updateArray when a user is created, and both calls keep their form. One limit remains: two simultaneous Inserts of the same pair could probably both pass the check, and only a unique key in the schema closes that fully.

Tests against a real database should pin down a repeated Insert leaving exactly one row, and an Insert of a different role for the same user still adding its own. A pair stored twice by hand should be listed once, while two distinct roles with equal name and description should both be listed. If the schema allows a null RoleId, updateArray should add a missing role beside such a row, and a second identical call should add nothing more.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes user-to-role links in the UserRoles table through the shared Client. Each
  * write runs a parameterized statement, then refreshes the cached "UserRoles" data set and clears
- * the optional external cache under that key, so a later Get sees the change.
+ * the optional external cache under that key, so a later Get sees the change. A user holds a
+ * role once: Insert and updateArray add only links that are not stored yet, and GetRolesByUserId
+ * lists each role one time even where the table repeats a link.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,9 +19,23 @@
 			return this.Client.GetDataSetByName("UserRoles");
 		}
 
+		/// <summary>
+		/// Links the role to the user unless that link is already stored, so repeating the call
+		/// adds no second row. Returns what Execute gives for the statement.
+		/// </summary>
 		public int Insert(int nUserRoleID, int nRoleID)
 		{
-			string SQLstr = "INSERT INTO UserRoles (UserId, RoleId) VALUES (?userid,?roleid)";
+			// The ids come from a derived table and not from Roles, so an id with no Roles row
+			// still reaches the table's own constraints instead of being skipped.
+			string SQLstr = @"
+                INSERT INTO UserRoles (UserId, RoleId)
+                    SELECT NewLink.UserId, NewLink.RoleId
+                    FROM (SELECT ?userid AS UserId, ?roleid AS RoleId) AS NewLink
+                    WHERE NOT EXISTS(
+                        SELECT 1 FROM UserRoles
+                        WHERE UserRoles.UserId = NewLink.UserId
+                        AND UserRoles.RoleId = NewLink.RoleId
+                    )";
 			Dictionary<string, object> Params = new Dictionary<string, object> { { "?userid", nUserRoleID }, { "?roleid", nRoleID } };
 			int result = this.Client.Execute(SQLstr, Params);
 			this.Client.DataSetCaching.Update("UserRoles");
@@ -27,6 +43,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes every row for the pair, so a link that is stored more than once is gone after
+		/// one call.
+		/// </summary>
 		public void Delete(int nUserRoleID, int nRoleID)
 		{
 			string SQLstr = "DELETE FROM UserRoles WHERE UserId=?userid AND RoleId=?roleid";
@@ -37,15 +57,19 @@
 		}
 
 		/// <summary>
-		/// The inner join gives one row per linked role; a user with no links yields an empty
-		/// table.
+		/// Gives one row per role the user holds, however often the link is stored; a user with no
+		/// links yields an empty table.
 		/// </summary>
 		public DataTable GetRolesByUserId(int nUserRoleID)
 		{
+			// EXISTS and not DISTINCT: two roles that share a name and description stay two rows.
 			string SQLstr = @"
                 SELECT RoleName,Description FROM Roles
-                INNER JOIN UserRoles ON(UserRoles.RoleId = Roles.RoleId)
-                WHERE UserRoles.UserId = ?userid;";
+                WHERE EXISTS(
+                    SELECT 1 FROM UserRoles
+                    WHERE UserRoles.RoleId = Roles.RoleId
+                    AND UserRoles.UserId = ?userid
+                );";
 
 			Dictionary<string, object> Params = new Dictionary<string, object> { { "?userid", nUserRoleID } };
 			return this.Client.GetDataTable(SQLstr, Params);
@@ -63,13 +87,17 @@
 				return;
 			}
 
+			// NOT EXISTS and not NOT IN: a link with a null RoleId would keep NOT IN from ever
+			// being true, and no role would be added.
 			string SQLstr = @"
                             INSERT INTO UserRoles(UserId, RoleId)
                                 SELECT ?nUserRoleID, Roles.RoleId
                                 FROM Roles
                                 WHERE Roles.RoleName IN(??strRolesNames)
-                                AND Roles.RoleId NOT IN(
-                                    SELECT RoleId FROM UserRoles WHERE UserId = ?nUserRoleID
+                                AND NOT EXISTS(
+                                    SELECT 1 FROM UserRoles
+                                    WHERE UserRoles.UserId = ?nUserRoleID
+                                    AND UserRoles.RoleId = Roles.RoleId
                                 )";
 
 			Dictionary<string, object> Params = new Dictionary<string, object> { { "?nUserRoleID", nUserRoleID }, { "??strRolesNames", strRolesNames } };
